A check-in day cell can't be used to actually check in. Clicking any day, including the one whose glow marks it as ready today, only opens the award tip. The list that owns the cells has no way to learn that the player tapped the day they can claim. Any claim action has to sit somewhere else in the UI, away from the glowing cell.

The owner should be able to hear a click on the ready day and act on it. When nobody listens, every click should still open the award tip exactly as it does now.

Today each cell has one click handler. InitComponent binds it through UIEventTriggerInScrollRect.Get(gameObject).onClick to OnClickArticleItem. That method checks only whether _awardVO is set. If it is, the method builds a TipsManager.TipsData with the clicked object as trigger and a vertical direction. It uses the award's description, or the "TIPS_CLICK_VIEW_07" text when the description is empty, and shows a TipsClickView. The check-in status plays no part in the click. A day in CHECKIN_STATUS_CHECKING, which SetStatus lights with _glowImage, behaves the same as a day already checked or one that cannot be checked yet.

The cause is that the cell keeps its state private and never reports the click outward. CheckInCell adds the component and calls UpdatePrefab(vo) on it. That is all the owner does with it, so it probably has no hook into what the player taps. The status needed to tell a ready day from the rest is only in the private _checkInVO.

I want a public callback that the owner can set, called when the cell is clicked while its day is ready. The callback receives the cell itself, so the owner can read the data without holding a separate mapping between cells and days. For that I also expose the last CheckInVO through a read-only getter. I add a read-only flag that says whether the cell is ready, defined as having data with status equal to CHECKIN_STATUS_CHECKING. The flag lets the owner ask the same question the click handler asks, for example to move focus to today's cell, without copying the status comparison.

The click handler first checks the ready flag and whether the callback is set. If both hold, it calls the callback and returns without opening a tip. Otherwise it falls through to the existing path: nothing happens when _awardVO is null, and the tip opens when it is set. I move the tip-building code unchanged into a private helper. OnClickArticleItem then reads as a plain decision, and the tip code keeps its exact texts, direction and fallback.

There were other ways to do this. I could have added a second click binding, but the UIEventTriggerInScrollRect entry has one onClick slot, and a second assignment would overwrite the first. I could have exposed ArticleItem's isClick or the hero head's own click, but those cells are hidden for some award types. They also sit inside the cell, so a click on the cell's border or glow would miss them. The whole-cell trigger already exists and is the right place.

I keep the callback's type fully qualified as System.Action<CheckInItem> rather than adding a using for System. The file already uses an unqualified Tuple<string, string>, and a new namespace import could make that name ambiguous if the project defines its own Tuple. The field is null by default. CheckInCell and any other current owner leave it unset, so their behaviour stays exactly as today. No line of theirs needs to change, and both UpdatePrefab and the field layout they rely on keep their shape.

Edge cases follow from the conditions as written. Before UpdatePrefab has run, _checkInVO is null, so the ready flag is false. The handler then reaches the _awardVO null check, and the click does nothing, as the existing comment says. A day with CHECKIN_STATUS_CHECKED or CHECKIN_STATUS_CANNOTCHECKED always gets the tip, even when a callback is set. A status that matches none of the three constants is not ready either, so it gets the tip.

The callback fires on every click of a ready day. The cell does not change its own status after calling it. The owner is expected to run the check-in and then call UpdatePrefab with the new data, which SetStatus turns into the completion mark. Flipping the status inside the cell would make the view disagree with the data the owner holds if the check-in failed.

Two examples. Take a cell updated with a vo whose status is CHECKIN_STATUS_CHECKING, whose award is an article named "Gold" with an empty description, and whose owner has set the callback. Today a click opens a tip with "Gold" and the localized "TIPS_CLICK_VIEW_07" text. With the change, the callback runs with that cell, the owner can read checkInVO from it, and no tip opens. Now take the same cell with the callback left null: the click opens the same "Gold" tip as before. A cell with status CHECKIN_STATUS_CHECKED opens the tip in both versions whether or not the callback is set.

The file's header comment says that clicking the cell opens the tip. That is no longer the full story, so I extend it to say when the click goes to the owner instead. The comment about a click doing nothing before UpdatePrefab stays true and stays next to the award check. The note in InitComponent about calling Initialize before isClick is untouched, because the binding order there does not change.

A test should pin down four cases. A ready cell with a callback invokes it once, passes the cell itself, and shows no tip. A ready cell without a callback shows the tip. Checked and cannot-check cells with a callback show the tip and never invoke it. A cell that was never updated reports false from the ready flag, returns null from the data getter, and does nothing on click. A test on the empty-description fallback also guards the moved tip code.

@@ -3,7 +3,8 @@
  * two object slots and initializes them. UpdatePrefab shows the one that matches the award type,
  * then sets the glow and completion marks from the check-in status. Clicking the cell opens a
  * vertical tip with the award's name and description, and falls back to a localized text when the
- * description is empty.
+ * description is empty. When the day is ready to be checked in and the owner has set onCheckIn,
+ * the click is handed to the owner instead of opening the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,28 @@
     private ArticleItem _articleItem;
     private CheckInVO _checkInVO;
     private AwardVO _awardVO;
+
+    /// <summary>
+    /// Called with this cell when it is clicked while its day is ready to be checked in. Left null,
+    /// such a click opens the award tip like any other.
+    /// </summary>
+    public System.Action<CheckInItem> onCheckIn;
+
+    /// <summary>
+    /// The check-in data of the last UpdatePrefab call, or null before the first one.
+    /// </summary>
+    public CheckInVO checkInVO
+    {
+        get { return _checkInVO; }
+    }
+
+    /// <summary>
+    /// True when the cell has data and its status is CHECKIN_STATUS_CHECKING.
+    /// </summary>
+    public bool isCheckable
+    {
+        get { return _checkInVO != null && _checkInVO.status == GameConstant.CHECKIN_STATUS_CHECKING; }
+    }
 
     protected override void InitComponent()
     {
@@ -83,21 +106,33 @@
 
     private void OnClickArticleItem(GameObject go)
     {
+        // A day that is ready to be checked in goes to the owner when one is listening.
+        if (isCheckable && onCheckIn != null)
+        {
+            onCheckIn(this);
+            return;
+        }
+
         // Before UpdatePrefab has run there is no award, and a click does nothing.
         if (_awardVO != null)
         {
-            TipsManager.TipsData tipsData = new TipsManager.TipsData();
-            tipsData.trigger = go;
-            tipsData.direction = TipsDirection.VERTICAL;
-            string content = _awardVO.description;
-            if( string.IsNullOrEmpty(content))
-            {
-                content = Game.LOC_TEXT("TIPS_CLICK_VIEW_07");
-            }
-
-            Tuple<string, string> data = new Tuple<string, string>(_awardVO.name, content);
-            tipsData.data = data;
-            Game.TipsManager.ShowTips<TipsClickView>(tipsData);
+            ShowAwardTips(go);
         }
     }
+
+    private void ShowAwardTips(GameObject go)
+    {
+        TipsManager.TipsData tipsData = new TipsManager.TipsData();
+        tipsData.trigger = go;
+        tipsData.direction = TipsDirection.VERTICAL;
+        string content = _awardVO.description;
+        if( string.IsNullOrEmpty(content))
+        {
+            content = Game.LOC_TEXT("TIPS_CLICK_VIEW_07");
+        }
+
+        Tuple<string, string> data = new Tuple<string, string>(_awardVO.name, content);
+        tipsData.data = data;
+        Game.TipsManager.ShowTips<TipsClickView>(tipsData);
+    }
 }
